Importing a SOAP service gives each method its operation's name as is, and each parameter a sanitized form of its XML name, without checking whether that name is already taken. Overloaded operations, or parameters that differ only in case or in characters the sanitizer drops, end up sharing a name in the external object and can't be told apart. Each method in the object, and each parameter in a method, should get a distinct name, ignoring case. Names that don't clash stay as they are; later clashing ones get a numbered variant. Repeated parameters should also record their real XML name as the collection item name, as return values do.

The import copies names from the service description into the model in two spots. A method takes its name straight from `method.Name`, and a parameter takes whatever `KBObjectBuilder.ToValidGxName` makes of its XML name. Neither spot looks at the names already handed out, so nothing in this code prevents two siblings from ending up with the same one.

For operations this is a realistic case. WSDL 1.1 allows a port type to declare several operations with one name, told apart by their messages. A service with two operations called `Find` gives two `ExternalObjectMethod` instances that are both named `Find`. Code in the knowledge base calls a method by name, so at best one of them is reachable; whether the model rejects the second or quietly keeps both, I would still have to check.

For parameters the sanitizer itself can cause the clash. XML names may contain hyphens and dots, which a model name probably may not, so two different elements can become the same string. The XML side stays correct, because `ExoName` and `ExoNamespace` are set from `parm.QualifiedName`. Only the model-side name becomes ambiguous, and that is the name a developer types.

Case needs a decision. XML treats `Id` and `ID` as different names, while names in the model are probably compared without regard to case. I treat such a pair as a clash. If that assumption turned out too strict, the cost is a numbered name that was not strictly needed; the opposite mistake leaves a pair that cannot be separated.

The obvious fix is to keep a set of used names and add a number when one is taken. On its own that goes wrong when a later sibling already carries the generated name. With operations `Find`, `Find` and `Find_2` in that order, a purely sequential scheme calls the second one `Find_2` and then has to rename the third, which had a perfectly good name of its own. An import should not move a name that was never in conflict.

So I settle the names for a whole group before building anything. `MakeDistinctNames` receives the wanted names in order and returns the final ones in the same order. One set holds every wanted name as reserved, another holds what has been assigned. The first holder of a name keeps it, and each later one tries numbers from 2 upwards until it finds a candidate that is neither reserved nor assigned. Both sets use `StringComparer.OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine running the import.

With `Find`, `Find`, `Find_2`, the present lines give exactly those three names, two of them equal. Under the new lines the first stays `Find`, the second skips `Find_2` because it is reserved and becomes `Find_3`, and the third stays `Find_2`. With parameters `Id` and `ID`, assuming the sanitizer leaves both alone, the result is `Id` and `ID_2`, while `ExoName` still holds `Id` and `ID`.

I put an underscore before the number because names ending in a digit are common. Two `Line1` entries would otherwise yield `Line12`, which looks like the twelfth line and not a second first one. An underscore is ordinary in identifiers, and I expect the model to accept it, but it is worth confirming against the naming rules. If there is a length limit, a name already at that limit needs the same check.

Settling names up front means the operations and parameters have to be gone through before the building loops. I copy them into lists in that first pass and then loop over the lists by index, so each name lines up with its operation or parameter and the source collection is walked only once. The order in which methods and parameters are created stays the order in which the service supplies them.

There is a second place where model names and XML names get mixed. When a parameter is a plain repeated element, `ExoItemCollectionItemName` is set from `gxparm`, the sanitized name. The return value branch uses `retParm.QualifiedName.Name` for the same property, and both wrapped branches use `element.QualifiedName.Name`. The parameter sequence is the odd one out, and since the property sits with the XML collection settings it probably names the element on the wire. For a repeated parameter `order-line` that sanitizes to, say, `orderline`, today the item name is `orderline` although `ExoName` says `order-line`. Numbering would make this worse, since an invented suffix could reach that property too.

The return value and parameter branches are otherwise the same decision written out twice, which is how they came to disagree. I move the collection properties into `SetCollectionInfo`, which always takes the item name from a qualified name. It receives the property setter as a delegate, because I do not want to assume a common base type for `ExternalObjectMethod` and `ExternalObjectParameter`. The `SetEXOType` calls stay at the two call sites for the same reason, and they still run before the collection properties are written. The wrapped case still wins over the repeated one, and an item that is neither gets none of these properties, as now.

I considered asking the user to resolve clashes during the import, but that does not suit every route. A build task elsewhere in the program loads this inspector assembly by path, so an import probably also runs with nobody there to answer. Refusing the service would be worse still, because overloads are legitimate. A fixed numbering rule works the same whether or not a person is watching, and it also covers `ConvertFrom90`, which goes through the same loading method.

One limit remains: the numbers follow declaration order. If a service later inserts another `Find` ahead of the existing ones, a fresh import shifts which overload holds which name. Deriving the suffix from the parameters would be steadier, but it gives long names and still needs a tie-break, so I accept the simpler rule. For services without clashes, a fresh import gives the same method and parameter names as before; the only other visible difference is the corrected item name on repeated parameters whose XML name the sanitizer alters.

Tests should pin down the names for `Find`, `Find`, `Find_2`, for a pair differing only in case, and for two parameters that sanitize to the same string, checking in that last case that `ExoName` keeps both raw names. Another should import a repeated parameter with a hyphenated name and expect the raw name in `ExoItemCollectionItemName`, with `idXmlCollectionSequence` beside it. A wrapped parameter and a wrapped return value should still give `idXmlCollectionWrapped` with the inner element's name, and a service with no clashes should come through with all its names unchanged.

@@ -6,7 +6,9 @@
  * LoadWebServiceClass, all filling one shared list that is handed to
  * ExternalObjectImporter.Import. LoadWebServiceClass creates the external object, adds one method
  * per service operation and one parameter per operation parameter. ConvertFrom90 reuses it with a
- * GX90Import result and no name map.
+ * GX90Import result and no name map. Method names are kept distinct within the external object,
+ * and parameter names within their method; the names used on the wire are stored separately and
+ * are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +181,26 @@
 			EXOStructurePart structPart = EXO.EXOStructure;
 			structPart.Name = cls.Name;
 
-			foreach (IExternalOperation method in cls.Operations)
-			{
+			// Names are settled for the whole service first, so an operation that clashes with no
+			// earlier one keeps its own name wherever it stands in the list.
+			List<IExternalOperation> operations = new List<IExternalOperation>();
+			List<string> methodNames = new List<string>();
+			foreach (IExternalOperation operation in cls.Operations)
+			{
+				operations.Add(operation);
+				methodNames.Add(operation.Name);
+			}
+			methodNames = MakeDistinctNames(methodNames);
+
+			for (int i = 0; i < operations.Count; i++)
+			{
+				IExternalOperation method = operations[i];
+
 				//
 				// Create EXO method
 				//
 				ExternalObjectMethod exoMethod = new ExternalObjectMethod(structPart);
-				exoMethod.Name = method.Name;
+				exoMethod.Name = methodNames[i];
 
 				IExternalMethod m = method.GetMethod();
 				
@@ -196,25 +211,16 @@
 					// See if its a collection
 					IExternalElement element = KBObjectBuilder.GetCollectionElement(new XmlQualifiedName(retParm.GxType.Name, retParm.GxType.Namespace), types);
 					// A return type that resolves to a wrapper element is typed by the wrapped
-					// element's type and flagged wrapped. Otherwise the declared type is used, and
-					// a repeated element is flagged as a sequence.
+					// element's type. Otherwise the declared type is used.
 					if (element != null)
 					{
 						KBObjectBuilder.SetEXOType(exoMethod, element.GxType, gxNames, kbObjects);
-						exoMethod.SetPropertyValue("ExoItemIsCollection", true);
-						exoMethod.SetPropertyValue("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionWrapped");
-						exoMethod.SetPropertyValue("ExoItemCollectionItemName", element.QualifiedName.Name);
 					}
 					else
 					{
 						KBObjectBuilder.SetEXOType(exoMethod, retParm.GxType, gxNames, kbObjects);
-						if (retParm.IsCollection)
-						{
-							exoMethod.SetPropertyValue("ExoItemIsCollection", true);
-							exoMethod.SetPropertyValue("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionSequence");
-							exoMethod.SetPropertyValue("ExoItemCollectionItemName", retParm.QualifiedName.Name);
-						}
-					}
+					}
+					SetCollectionInfo(element, retParm, (property, value) => exoMethod.SetPropertyValue(property, value));
 					exoMethod.SetPropertyValue("ExoItemExtType", retParm.GxType.PlatformType);
 					exoMethod.SetPropertyValue("ExoMethodReturnParmName", retParm.QualifiedName.Name);
 					exoMethod.SetPropertyValue("ExoMethodReturnParmNamespace", retParm.QualifiedName.Namespace);
@@ -266,14 +272,24 @@
 				//
 				// Method parameters
 				//
-				foreach (IExternalMethodParameter parm in m.Parameters)
-				{
-					// The sanitized name becomes the parameter's GX name, while the raw XML name
-					// and namespace are kept in ExoName and ExoNamespace for serialization.
-					string gxparm = KBObjectBuilder.ToValidGxName(parm.QualifiedName.Name);
-
+				List<IExternalMethodParameter> parameters = new List<IExternalMethodParameter>();
+				List<string> parameterNames = new List<string>();
+				foreach (IExternalMethodParameter declared in m.Parameters)
+				{
+					parameters.Add(declared);
+					parameterNames.Add(KBObjectBuilder.ToValidGxName(declared.QualifiedName.Name));
+				}
+				// Different XML names can become equal once sanitized.
+				parameterNames = MakeDistinctNames(parameterNames);
+
+				for (int p = 0; p < parameters.Count; p++)
+				{
+					IExternalMethodParameter parm = parameters[p];
+
+					// The sanitized, distinct name becomes the parameter's GX name, while the raw
+					// XML name and namespace are kept in ExoName and ExoNamespace for serialization.
 					ExternalObjectParameter exoParameter = new ExternalObjectParameter(exoMethod);
-					exoParameter.Name = gxparm;
+					exoParameter.Name = parameterNames[p];
 
 					exoParameter.SetPropertyValue("ExoName", parm.QualifiedName.Name);
 					exoParameter.SetPropertyValue("ExoNamespace", parm.QualifiedName.Namespace);
@@ -282,22 +298,12 @@
 					if (element != null)
 					{
 						KBObjectBuilder.SetEXOType(exoParameter, element.GxType, gxNames, kbObjects);
-						exoParameter.SetPropertyValue("ExoItemIsCollection", true);
-						exoParameter.SetPropertyValue("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionWrapped");
-						exoParameter.SetPropertyValue("ExoItemCollectionItemName", element.QualifiedName.Name);
 					}
 					else
 					{
 						KBObjectBuilder.SetEXOType(exoParameter, parm.GxType, gxNames, kbObjects);
-						if (parm.IsCollection)
-						{
-							exoParameter.SetPropertyValue("ExoItemIsCollection", true);
-							exoParameter.SetPropertyValue("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionSequence");
-							// For sequence parameters the item name is the sanitized name, whereas
-							// the return value uses the raw XML name.
-							exoParameter.SetPropertyValue("ExoItemCollectionItemName", gxparm);
-						}
-					}
+					}
+					SetCollectionInfo(element, parm, (property, value) => exoParameter.SetPropertyValue(property, value));
 					exoParameter.SetPropertyValue("ExoItemExtType", parm.GxType.PlatformType);
 
 					SetParmInOut(exoParameter, parm.InOut);
@@ -305,6 +311,56 @@
 					// Add to method
 					exoMethod.AddParameter(exoParameter);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one name per wanted name, in the same order and distinct ignoring case. The
+		/// first holder of a name keeps it; later ones get "_2", "_3" and so on.
+		/// </summary>
+		private static List<string> MakeDistinctNames(List<string> wanted)
+		{
+			// A generated name must not take a name that another entry asks for itself.
+			HashSet<string> reserved = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> result = new List<string>();
+
+			foreach (string name in wanted)
+			{
+				string candidate = name;
+				if (!assigned.Add(candidate))
+				{
+					int suffix = 2;
+					do
+					{
+						candidate = name + "_" + suffix;
+						suffix++;
+					}
+					while (reserved.Contains(candidate) || !assigned.Add(candidate));
+				}
+				result.Add(candidate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the collection properties of a return value or parameter. A wrapper element is
+		/// flagged wrapped and a repeated element is flagged as a sequence; anything else is left
+		/// alone. The item name is always the raw XML name.
+		/// </summary>
+		private static void SetCollectionInfo(IExternalElement wrapped, IExternalMethodParameter item, Action<string, object> setProperty)
+		{
+			if (wrapped != null)
+			{
+				setProperty("ExoItemIsCollection", true);
+				setProperty("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionWrapped");
+				setProperty("ExoItemCollectionItemName", wrapped.QualifiedName.Name);
+			}
+			else if (item.IsCollection)
+			{
+				setProperty("ExoItemIsCollection", true);
+				setProperty("ExoItemWRAPPEDCOLLECTION", @"idXmlCollectionSequence");
+				setProperty("ExoItemCollectionItemName", item.QualifiedName.Name);
 			}
 		}
 
